The client helper can only open a PDF in the registered viewer. Someone who just wants a paper copy has to open the document and print it from there. Let callers send a PDF to print directly, under the same file rules, leaving opening as it is.

OpenSelectedPDFFile is the only route to a PDF here, and it sets nothing but FileName on the start info, so the shell always applies its default action, which is to open the file. The shell association that picks the viewer normally offers a print action too, but a caller has no way to ask for it. The only missing piece is the verb passed to the process.

I move the existing body into a private StartPDFFile that takes a verb, and put two thin public methods in front of it. Opening passes an empty string, which is already the default value of Verb, so its behaviour does not change. Printing passes "print". Copying the body into a second method would duplicate the extension rule and the missing-file error, and the copies could drift apart. Exposing the verb publicly would let callers pass any shell action, which is more than is needed. OpenSelectedPDFFile keeps its name, parameter and void return, so existing calls still compile.

Take an existing C:\docs\report.PDF. Today it can only be started with an empty verb, which opens it. Now OpenSelectedPDFFile still does that, while PrintSelectedPDFFile starts the same path with "print". For C:\docs\notes.txt, printing returns silently, just as opening does. For a PDF path that does not exist, both raise the ApplicationException with the translated text and the path. A test already relies on that exception for opening, and a matching one should pin it for printing, along with the silent return for a .txt file.

A verb only works when the process goes through the shell, which the present code already depends on to open a document by its path. A viewer that registers no print action will make the start fail with a Win32Exception, which the existing catch swallows, so the failure never reaches the caller. Some viewers probably show a window briefly while printing, and I leave that to them. The comments that speak only of opening need to cover printing as well.

@@ -16,12 +16,27 @@
         /// <param name="fileName">1000039=Document {0} does not exist</param>
         public static void OpenSelectedPDFFile( string fileName )
         {
+            StartPDFFile( fileName, string.Empty );
+        }
+
+        /// <summary>
+        /// prints a PDF using the viewer registered for it.
+        /// </summary>
+        /// <param name="fileName">full path to the pdf file</param>
+        public static void PrintSelectedPDFFile( string fileName )
+        {
+            StartPDFFile( fileName, "print" );
+        }
+
+        // An empty verb runs the default shell action, which opens the file.
+        private static void StartPDFFile( string fileName, string verb )
+        {
             try
             {
 
                 string file_ext;
 
-                // Only files whose extension is ".pdf" in any letter case are opened; any other
+                // Only files whose extension is ".pdf" in any letter case are started; any other
                 // file returns silently with no error.
                 file_ext = Path.GetExtension( fileName );
 
@@ -33,14 +48,15 @@
                 Process acrobat = new Process();
 
                 // Started through the shell association for the file, so whatever viewer is
-                // registered for PDF opens it.
+                // registered for PDF opens or prints it.
                 acrobat.StartInfo.FileName = fileName; // we need the full path to the pdf file
+                acrobat.StartInfo.Verb = verb;
                 if( System.IO.File.Exists( acrobat.StartInfo.FileName ) == false )
                 {
                     throw (new System.ApplicationException( String.Format( Core.Translator.GetTranslatedString( "errormsg.docdontexist" ), acrobat.StartInfo.FileName ) ));
                 }
                 // Start returns false when no new process is created, for example when an existing
-                // viewer takes the file; the file is still opened in that case.
+                // viewer takes the file; the file is still opened or printed in that case.
                 acrobat.Start();
 
             }
